When the server rejects a profile comment, whether for an update error or a forbidden word, closing the message sends the player back to the profile page and the typed text is lost. The player should stay on the edit page with the text intact, ready to correct and resend. Nothing stops a second press of the submit button while a comment is still being sent, so one comment can go out twice; that should be impossible, though going back must still work. The length check should also plainly state its real rule: 48 characters once line breaks are removed.

The submission path has three stages: OnSubmitBtn checks the text, EditProfileAPI carries it, and resultEditProfile turns the status code into a dialog. Each stage has a weakness that touches the others, so I treat the path as one piece of work.

The most visible fault is in the result stage. Status 0, 1 and 2 each build their own dialog, and all three hand over this.onWindowClick as the close callback. That handler sets isBackButton and leaves the page. For success this is right. For an update error or a word error it is the opposite of what the player needs: the message says the comment was refused, and closing it takes away the field that holds the comment.

The fix does not need a new kind of window. The length-error dialog already uses a handler that only plays the sound and closes the window, leaving the phase and the text alone. A refused comment wants exactly that behaviour, so I point status 1 and 2 at the same handler. Its present name and summary speak only of length errors, which would become false, so I rename it to onKeepEditingWindowClick and reword its comments. It is private, so the rename stays inside the class. onWindowClick is public and keeps its name and behaviour; only its comment changes.

The second fault is in the sending stage. OnSubmitBtn's only condition is that the input field exists. Once the text passes the check, it creates and requests the API, and nothing records that an answer is outstanding. Two quick presses on a valid comment therefore make two requests. Whether the API manager merges requests with the same name is something I would still have to check, but the page should not depend on it.

I add an isSending flag and one method, setSending, that sets it and also switches the submit button and the input field on or off. The flag alone would stop the duplicate, but the player would get no sign of why a press does nothing. Disabling the button shows it, and disabling the field prevents a different loss: text typed after sending would not be part of the request, and a success would then close the page over it. The flag stays as the real guard because the submit handler is public and could be called by something other than that button.

The order of locking and requesting matters. If the request fails at once and calls back before returning, a lock applied afterwards would be left on with no answer to release it. So setSending(true) comes before the request call, and after the API object has taken the text from the field.

Releasing the lock needs care on every exit. A failed connection returns early from _onEditProfileAPI without a dialog, so the release has to happen in that branch, otherwise a dropped connection would freeze the form. Any non-zero status also releases it, including values that have no dialog. Success is the one answer that keeps the lock, since the page is about to close and a press during that time would only resend a saved comment. InitializeScene releases it again, so a rebuilt page never inherits the state.

I leave the back button available during a request. Locking it would look tidier, but it would make leaving the page depend on the callback always arriving, and I would rather not trap the player on that assumption. The consequence is that an answer may come after the page has gone. setSending therefore tests the button and the field with Unity's object check before touching them, which is false for destroyed objects. The same test covers a submit object that happens to carry no Button component.

The third weakness is the length check. It strips "\r\n", "\r" and "\n" from the field and then searches the result for "\r\n". That search can only return -1, so enterNum is always -1, the counting loop never runs, and the branches allowing 49 and 50 characters are unreachable. A reader is led to think that line breaks earn extra room, which they never do.

For example, "abc\r\ndef" becomes "abcdef" before anything is measured; its length is 6, and it passes through the -1 branch today. A text of 48 characters after stripping returns true and one of 49 reaches the error strings. With the single comparison against CommentMaxLength, 6 and 48 still return true and 49 still returns false. I considered making the larger allowances work, but that would accept comments the page refuses now, and the server may well hold the same limit.

With the check reduced to a yes or no answer, the title and dialogText fields lose their purpose. They exist only to carry two strings from a failed check to the branch right after it. OnSubmitBtn can name the texts itself, with the same UserNameEdit_Error and ProfileEdit_LengthOver keys, so the dialog reads as before.

The four dialogs differ only in title, message key, button key and close callback, so showCommentDialog takes those four and builds the parameters once. That puts the choice between leaving and staying next to each message, which is the very thing that is wrong now and hard to notice among repeated lines. The callback parameter is an Action, and I wrap it in a lambda when calling addCommonPrefab, because that method probably declares a delegate type of its own and a lambda converts to it just as the method does today.

Take a comment that comes back with status 2. Under the present lines the Message_ProfileUpdate_WordError dialog appears, and closing it navigates away. Under the new ones the lock is released, the same message appears with the same Close caption, and closing it leaves the comment in an editable field. Status 0 shows the success message and leaves the page as it does now.

Tests should pin down the outcomes per status: 0 leaves the page, while 1 and 2 keep it open with the text unchanged and the submit button usable. A second OnSubmitBtn call before the answer should make no second request, and one after a failed connection should. On length, 48 and 49 characters cover the boundary, and a text that fits only once its line breaks are removed confirms that the stripped text is what gets measured.

@@ -3,9 +3,10 @@
  * MC_DrawStyle into the page parts and hides them. Update then steps through the PageBase phases
  * and calls InitializeScene once on DRAW, which skins the UI and fills the field from the first
  * locally stored U_STATUS record. OnSubmitBtn checks the text with checkInpuptString and then
- * either sends it through EditProfileAPI or shows a length-error dialog. The API callback opens a
- * result dialog; closing it sets isBackButton and starts ACT_OUT, so Home switches to the PROFILE
- * page once HIDE sees the part animations finish.
+ * either sends it through EditProfileAPI or shows a length-error dialog. The submit button and the
+ * field are locked while a request is out. The API callback opens a result dialog; closing the
+ * success one sets isBackButton and starts ACT_OUT, so Home switches to the PROFILE page once HIDE
+ * sees the part animations finish. A rejected comment stays in the field for another try.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +30,17 @@
 	public GameObject Comment { get; set; }
 
 	/// <summary>
-	/// Error dialog title and message, filled by checkInpuptString only when it rejects the text
-	/// and read right after by OnSubmitBtn.
-	/// </summary>
-	private string title = string.Empty;
-	private string dialogText = string.Empty;
+	/// Longest comment that can be sent, counted after line breaks are removed.
+	/// </summary>
+	private const int CommentMaxLength = 48;
+	/// <summary>
+	/// True from the moment a comment is sent until the answer allows another try.
+	/// </summary>
+	private bool isSending = false;
+	/// <summary>
+	/// Found in InitializeScene; locked together with the input field by setSending.
+	/// </summary>
+	private Button submitButton = null;
 	/// <summary>
 	/// Found in InitializeScene; until then it is null, which makes OnSubmitBtn do nothing.
 	/// </summary>
@@ -168,6 +175,9 @@
 		tSprite = null;
 		tSprite = assetbundle.LoadAsset<Sprite> (string.Format ("{0}.png", "_UI_Dialog_Button_Yes"));
 		profileEditBox.transform.FindChild ("SubmitBtn").gameObject.GetComponent<Image> ().sprite = tSprite;
+		submitButton = profileEditBox.transform.FindChild ("SubmitBtn").gameObject.GetComponent<Button> ();
+		// A freshly built page always starts unlocked.
+		setSending (false);
 
 		tSprite = null;
 		tSprite = assetbundle.LoadAsset<Sprite> (string.Format ("{0}.png", "Card_Detail_Background"));
@@ -195,67 +205,7 @@
 		gUIInputComment.text = gUIInputComment.text.Replace ("\r\n", string.Empty);
 		gUIInputComment.text = gUIInputComment.text.Replace ("\r", string.Empty);
 		gUIInputComment.text = gUIInputComment.text.Replace ("\n", string.Empty);
-        int index = gUIInputComment.text.IndexOf("\r\n");
-        int txtLength = 0;
-        int txtIndex = 0;
-        int enterNum = index;
-        if (index != -1)
-        {
-            txtIndex = index + 2;
-            txtLength = gUIInputComment.text.Length - (txtIndex);
-            string tmpText = gUIInputComment.text.Substring(txtIndex, txtLength);
-
-            bool breakFlg = false;
-            int cntEnterNum = 0;
-            enterNum = 1;
-            while (!breakFlg)
-            {
-                cntEnterNum = tmpText.IndexOf("\r\n");
-                if (cntEnterNum != -1)
-                {
-                    txtIndex = cntEnterNum + 2;
-                    txtLength = txtLength - cntEnterNum - 2;
-                    tmpText = tmpText.Substring(txtIndex, txtLength);
-                    enterNum++;
-                }
-                else
-                {
-                    breakFlg = true;
-                }
-            }
-        }
-        // With enterNum at -1 the limit is 48 characters: a 48-character comment returns true,
-        // while a 49-character one falls through to the error text below.
-        if (enterNum == -1)
-        {
-            if (gUIInputComment.text.Length <= 48)
-            {
-                return true;
-
-            }
-        }
-        else if (enterNum == 1)
-        {
-            if (gUIInputComment.text.Length <= 49)
-            {
-                return true;
-
-            }
-        }
-        else if (enterNum == 2)
-        {
-            if (gUIInputComment.text.Length <= 50)
-            {
-                return true;
-
-            }
-        }
-		//文字数が上限を超えていた時
-		title = Singleton<MC_CommonText>.getInstance.Get("UserNameEdit_Error");
-		// Falling through from any branch sets both dialog strings before returning false; the
-		// title key is shared with the user-name error.
-		dialogText = Singleton<MC_CommonText>.getInstance.Get("ProfileEdit_LengthOver");
-        return false;
+        return gUIInputComment.text.Length <= CommentMaxLength;
     }
 
 	/// <summary>
@@ -265,34 +215,56 @@
 	{
 		// The status code chooses the message: 0 for success, 1 for an update error and 2 for a
 		// word error. Any other value shows no dialog and leaves the page as it is.
-		if (Singleton<MC_GameMaster>.getInstance.nProfileStatus == 0)
+		var nStatus = Singleton<MC_GameMaster>.getInstance.nProfileStatus;
+
+		// Success stays locked because the page is about to close; every other answer lets the
+		// player correct the comment and send it again.
+		if (nStatus != 0)
 		{
-			Dictionary<string,string> dicPrm = new Dictionary<string,string>();
-			dicPrm.Add(MC_WindowMng.KEY_TITLE,				string.Empty);
-			dicPrm.Add(MC_WindowMng.KEY_MESSAGE,			Singleton<MC_CommonText>.getInstance.Get("Message_ProfileUpdate_Success"));
-			dicPrm.Add(MC_WindowMng.KEY_C_BTN,				Singleton<MC_CommonText>.getInstance.Get("Close"));
-
-			// Every result dialog closes through onWindowClick, so after success or error the page
-			// returns to the profile page.
-			Singleton<MC_WindowMng>.getInstance.addCommonPrefab (MC_WindowMng.E_ADD_MODE.CHANGE, "Win_Close", dicPrm, MC_WindowMng.E_BTN_TYPE.ONE, 0, null, null, this.onWindowClick);
-		}
-		else if (Singleton<MC_GameMaster>.getInstance.nProfileStatus == 1)
+			setSending (false);
+		}
+
+		switch (nStatus)
 		{
-			Dictionary<string,string> dicPrm = new Dictionary<string,string>();
-			dicPrm.Add(MC_WindowMng.KEY_TITLE,				string.Empty);
-			dicPrm.Add(MC_WindowMng.KEY_MESSAGE,			Singleton<MC_CommonText>.getInstance.Get("Message_ProfileUpdate_Error"));
-			dicPrm.Add(MC_WindowMng.KEY_C_BTN,				Singleton<MC_CommonText>.getInstance.Get("Close"));
-
-			Singleton<MC_WindowMng>.getInstance.addCommonPrefab (MC_WindowMng.E_ADD_MODE.CHANGE, "Win_Close", dicPrm, MC_WindowMng.E_BTN_TYPE.ONE, 0, null, null, this.onWindowClick);
-		}
-		else if (Singleton<MC_GameMaster>.getInstance.nProfileStatus == 2) 
+		case 0:
+			showCommentDialog (string.Empty, "Message_ProfileUpdate_Success", "Close", this.onWindowClick);
+			break;
+		case 1:
+			showCommentDialog (string.Empty, "Message_ProfileUpdate_Error", "Close", this.onKeepEditingWindowClick);
+			break;
+		case 2:
+			showCommentDialog (string.Empty, "Message_ProfileUpdate_WordError", "Close", this.onKeepEditingWindowClick);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// One-button dialog of this page; onClick decides whether closing it leaves the page.
+	/// </summary>
+	private void showCommentDialog(string dialogTitle, string messageKey, string buttonKey, Action<GameObject, MC_WindowMng.E_BTN_TYPE> onClick)
+	{
+		Dictionary<string,string> dicPrm = new Dictionary<string,string>();
+		dicPrm.Add(MC_WindowMng.KEY_TITLE,				dialogTitle);
+		dicPrm.Add(MC_WindowMng.KEY_MESSAGE,			Singleton<MC_CommonText>.getInstance.Get(messageKey));
+		dicPrm.Add(MC_WindowMng.KEY_C_BTN,				Singleton<MC_CommonText>.getInstance.Get(buttonKey));
+
+		Singleton<MC_WindowMng>.getInstance.addCommonPrefab (MC_WindowMng.E_ADD_MODE.CHANGE, "Win_Close", dicPrm, MC_WindowMng.E_BTN_TYPE.ONE, 0, null, null, ( go, eBtnType ) => onClick( go, eBtnType ));
+	}
+
+	/// <summary>
+	/// Locks or unlocks the submit button and the field. An answer can arrive after the page is
+	/// gone, so both objects are checked first.
+	/// </summary>
+	private void setSending(bool sending)
+	{
+		isSending = sending;
+		if (submitButton)
 		{
-			Dictionary<string,string> dicPrm = new Dictionary<string,string>();
-			dicPrm.Add (MC_WindowMng.KEY_TITLE, string.Empty);
-			dicPrm.Add (MC_WindowMng.KEY_MESSAGE, Singleton<MC_CommonText>.getInstance.Get ("Message_ProfileUpdate_WordError"));
-			dicPrm.Add (MC_WindowMng.KEY_C_BTN, Singleton<MC_CommonText>.getInstance.Get ("Close") );
-
-			Singleton<MC_WindowMng>.getInstance.addCommonPrefab (MC_WindowMng.E_ADD_MODE.CHANGE, "Win_Close", dicPrm, MC_WindowMng.E_BTN_TYPE.ONE, 0, null, null, this.onWindowClick);
+			submitButton.interactable = !sending;
+		}
+		if (gUIInputComment)
+		{
+			gUIInputComment.interactable = !sending;
 		}
 	}
 
@@ -302,6 +274,8 @@
     /// </summary>
     public void OnBackButtonClick()
     {
+        // Available even while a comment is being sent, so a request that is never answered
+        // cannot trap the player here.
         // The HIDE phase reads this flag after the ACT_OUT animation to pick the PROFILE page.
         isBackButton = true;
         Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK", string.Empty);
@@ -316,8 +290,8 @@
     /// <param name="eBtnType"></param>
     public void onWindowClick( GameObject go, MC_WindowMng.E_BTN_TYPE eBtnType )
     {
-        // The name matches the "Win_Close" prefab passed to addCommonPrefab; unlike the
-        // length-error handler, this path also leaves the page.
+        // The name matches the "Win_Close" prefab passed to addCommonPrefab; this is the handler
+        // of the success dialog, and unlike onKeepEditingWindowClick it also leaves the page.
         switch( go.name ) {
         case "Win_Close":
             isBackButton = true;
@@ -329,11 +303,11 @@
     }
 
     /// <summary>
-    /// 文字数エラーウィンドウのクリックコールバック関数
-    /// </summary>
-    private void onLengthErrorWindowClick( GameObject go, MC_WindowMng.E_BTN_TYPE eBtnType )
-    {
-        // Only closes the dialog; the phase and the text stay untouched so the user can shorten
+    /// 編集を続けるエラーウィンドウのクリックコールバック関数
+    /// </summary>
+    private void onKeepEditingWindowClick( GameObject go, MC_WindowMng.E_BTN_TYPE eBtnType )
+    {
+        // Only closes the dialog; the phase and the text stay untouched so the user can correct
         // the comment.
         Singleton<MC_Sound>.getInstance.loadPlaySE( "ClickSound_OK", string.Empty );
         Singleton<MC_WindowMng>.getInstance.closeWindow( 0 );
@@ -345,9 +319,11 @@
     /// <param name="bConnect"></param>
     private void _onEditProfileAPI(bool bConnect)
     {
-        // A failed connection returns without a result dialog, so the page stays open.
+        // A failed connection returns without a result dialog, so the page stays open and has to
+        // be unlocked here.
         if( !bConnect )
         {
+            setSending( false );
             return;
         }
 		resultEditProfile();
@@ -360,27 +336,25 @@
     {
         // Unity's object-to-bool check is false before InitializeScene has found the field or
         // after the field is destroyed.
-        if (gUIInputComment)
+        // A press while a comment is still being sent is ignored.
+        if (gUIInputComment && !isSending)
         {
             Singleton<MC_Sound>.getInstance.loadPlaySE("ClickSound_OK", string.Empty);
-            // The check must run first, because on failure it fills title and dialogText, which
-            // the else branch shows.
+            // The check must run first, because it also removes the line breaks from the text
+            // that is sent.
             if (checkInpuptString())
             {
                 EditProfileAPI apiProfileEdit = new EditProfileAPI(gUIInputComment.text, _onEditProfileAPI);
                 Singleton<MC_ApiMng>.getInstance.createApi("EditProfileAPI", apiProfileEdit);
+                // Locked before the request, so that even an immediate failure can unlock it.
+                setSending(true);
                 Singleton<MC_ApiMng>.getInstance.request("EditProfileAPI");
             }
             else
             {
-				Dictionary<string,string> dicPrm = new Dictionary<string,string>();
-				dicPrm.Add(MC_WindowMng.KEY_TITLE,				title);
-				dicPrm.Add(MC_WindowMng.KEY_MESSAGE,			dialogText);
-				dicPrm.Add(MC_WindowMng.KEY_C_BTN,				Singleton<MC_CommonText>.getInstance.Get("OK"));
-
-				// Uses the same prefab name as the result dialog but a different callback, which
-				// keeps the page open.
-				Singleton<MC_WindowMng>.getInstance.addCommonPrefab (MC_WindowMng.E_ADD_MODE.CHANGE, "Win_Close", dicPrm, MC_WindowMng.E_BTN_TYPE.ONE, 0, null, null, this.onLengthErrorWindowClick);
+				//文字数が上限を超えていた時
+				// The title key is shared with the user-name error.
+				showCommentDialog (Singleton<MC_CommonText>.getInstance.Get("UserNameEdit_Error"), "ProfileEdit_LengthOver", "OK", this.onKeepEditingWindowClick);
             }
         }
     }
